The accounts-payable column check looks for the attributes typed Both, such as Vendor, DueDate and Currency, only among the event table's columns. A log that keeps one of them solely in its case table is treated as though the column did not exist, although Both means the attribute can belong to either table. Such an attribute should satisfy the check from the event table or the case table. A log that has the column in neither table should still fail as it does today, and event-only attributes must still be required on the event table.

CheckColumnNames builds two arrays, eventColumns and caseColumns, and hands one of them to CheckColumnName together with an attribute name. Under the "both" heading there are eight such calls, from Vendor down to DiscountDate, and every one passes eventColumns. The comment in the middle of that group says as much: attributes typed Both are looked up only among event columns, not case columns. So the heading promises one thing and the calls do another, and the array that would settle the matter is already there.

The consequence falls on logs that hold invoice-level facts where they naturally sit. A due date, a currency or a total amount often describes the whole invoice, not a single step, so a case table is a reasonable home for it. I read Both as "may be at either level" rather than "must be present in each". The stricter reading would make logs that satisfy the check today start failing it, which is hard to justify, while the looser one only lets in columns that really exist.

Take a log whose event columns include everything except Currency, and whose case columns include Currency. At present CheckColumnName receives the event array and the name Currency, the name is not in that array, and the check presumably records a finding. With the new behaviour the case array holds the name and the event array does not, so CheckColumnName receives the case array, where the name is found. If Vendor is present in both tables, the event array is still the one passed, exactly as now.

The simplest alternative is to merge the two arrays and pass the union for all eight attributes. It would accept the same logs, but it would also change what CheckColumnName receives when the name is missing everywhere. I have not confirmed whether its finding draws on the array as well as the name, so I would rather not depend on that. Choosing between the arrays keeps the missing case identical: PaymentTerms absent from both tables still goes in with eventColumns, through one call.

Calling CheckColumnName once per table is a worse option. The check adds to the shared StandardInfo, so an attribute present in just one table would probably leave a finding from the other, and one missing from both would probably be reported twice. The decision about which table to use therefore has to come before the single call. I put it in a small private helper, because repeating the same condition for eight attributes would invite one of them to drift.

The helper tests for the name with an exact match. If CheckColumnName happens to compare more loosely, say by ignoring letter case, a case column spelled differently from the standard name does not switch the array, and the result is the one given today. That leaves a possible gap for odd spellings but never turns a passing log into a failing one, and it avoids inventing a matching rule here.

The scope stays at the Both group. ActivityTime and ExpectedOrder sit just above it and describe individual events, so they keep going straight to the event array. The comments need attention too: the note on StandardCheckOk says the CheckColumnName calls are the only ones in the method that receive the object, which stops being true once the helper takes it, and the remark about event-only lookup becomes wrong. The header gains a sentence on the rule, since it describes what the checker does. Code that later reads these attributes may still assume the event table, and that is worth checking separately.

A test should pin four placements of one Both attribute: event table only, case table only, both tables, and neither. The first three should give no finding for that name, and the last should give the same finding as before. I would repeat the case-only placement for all eight names, and add one with ActivityTime only in the case table, which must still fail.

@@ -3,7 +3,8 @@
  * collects the findings. CheckForStandard first gets that object from CheckColumnNames, then adds
  * an issue when date-only sorting is off, then asks for each of the three mandatory activities.
  * Each later step adds to the same object, so the column check has to run first because it creates
- * it.
+ * it. In the column check an attribute typed Both may come from the event table or the case table;
+ * it counts as missing only when neither table has it.
  */
 using valdetor.Engine.Model.Super;
 using System.Linq;
@@ -35,14 +36,24 @@
             return standard;
         }
 
+		// Checks an attribute typed Both, which may sit in the event table or in the case table.
+		// The case columns are used only when they hold the name and the event columns do not.
+		// Otherwise the event columns are used, so a name that neither table has is still
+		// checked once, against the event columns.
+		private static void CheckColumnInEitherTable(StandardInfo standard, string[] eventColumns, string[] caseColumns, string columnName)
+		{
+			var onlyInCaseTable = caseColumns.Contains(columnName) && !eventColumns.Contains(columnName);
+			standard.CheckColumnName(onlyInCaseTable ? caseColumns : eventColumns, columnName);
+		}
+
 		public StandardInfo CheckColumnNames(SuperLog log)
 		{
 			// Only the column names are kept, so CheckColumnName works on plain string arrays for
 			// each table.
 			var eventColumns = log.EventTable.ColumnList.Select(p => p.ColumnName).ToArray();
 			var caseColumns = log.CaseTable.ColumnList.Select(p => p.ColumnName).ToArray();
-			// StandardCheckOk starts true; the CheckColumnName calls below are the only calls in
-			// this method that receive the object.
+			// StandardCheckOk starts true; the CheckColumnName and CheckColumnInEitherTable calls
+			// below are the only calls in this method that receive the object.
 			var standard = new StandardInfo {StandardCheckOk = true};
 
 			//case
@@ -52,16 +63,16 @@
 			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.ActivityTime.Name);
 			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.ExpectedOrder.Name);
 			//both
-			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.Vendor.Name);
-			// Attributes typed Both, like Vendor above, are looked up only among event columns,
-			// not case columns.
-			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.DueDate.Name);
-			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.TotalAmountValue.Name);
-			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.Currency.Name);
-			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.PaymentTerms.Name);
-			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.DiscountRate.Name);
-			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.CashDiscountAmount.Name);
-			standard.CheckColumnName(eventColumns, AccountsPayableStandardAttributes.DiscountDate.Name);
+			// Attributes typed Both are accepted from either table, so a column kept only in the
+			// case table is enough.
+			CheckColumnInEitherTable(standard, eventColumns, caseColumns, AccountsPayableStandardAttributes.Vendor.Name);
+			CheckColumnInEitherTable(standard, eventColumns, caseColumns, AccountsPayableStandardAttributes.DueDate.Name);
+			CheckColumnInEitherTable(standard, eventColumns, caseColumns, AccountsPayableStandardAttributes.TotalAmountValue.Name);
+			CheckColumnInEitherTable(standard, eventColumns, caseColumns, AccountsPayableStandardAttributes.Currency.Name);
+			CheckColumnInEitherTable(standard, eventColumns, caseColumns, AccountsPayableStandardAttributes.PaymentTerms.Name);
+			CheckColumnInEitherTable(standard, eventColumns, caseColumns, AccountsPayableStandardAttributes.DiscountRate.Name);
+			CheckColumnInEitherTable(standard, eventColumns, caseColumns, AccountsPayableStandardAttributes.CashDiscountAmount.Name);
+			CheckColumnInEitherTable(standard, eventColumns, caseColumns, AccountsPayableStandardAttributes.DiscountDate.Name);
 			return standard;
 		}
 	}
